The settings file can hold several elements with the same name under one parent, such as a list of `Node` entries under `PayWayRegex`. Through the key API, only the first of them can ever be read or written. Any code that keeps a list of values has to build the XML by hand, and it cannot read the list back through the class at all.

Keys should be able to address a particular same-named sibling by position. It should also be possible to read a whole list of same-named elements, or replace it in one step, with a single save. Existing keys must keep working exactly as they do today.

Today every key is split on '/', and each segment is resolved with the XmlNode string indexer. In GetXmlNode that is `node = node[name]`, and in GetOrCreateXmlNode it is `node[name] ?? CreateXmlNode(node, name)`. The indexer returns the first child element with that name. The existing comment already says it: later duplicates are never reached. So a document shaped like `<PayWayRegex><Node>a</Node><Node>b</Node></PayWayRegex>` is half invisible. GetObjectByKey("PayWayRegex/Node") gives "a", and "b" cannot be read, changed or deleted through any key. SetValueByKey on the same key always overwrites "a".

The program does build such lists. Settings code gets the `PayWayRegex` element with GetOrCreateXmlNode, appends `Node` children through CreateXmlNode, and calls Save itself. That is the only way in, and it skips the value encoding the class otherwise applies. Plain values are stored as invariant text, and other objects as JSON with the `object` attribute. There is also no matching way to get the list back out. The gap belongs to this class's own job of mapping keys to elements, so the fix belongs here rather than in each caller.

I want two things. First, a path segment may carry a zero-based position, as in "PayWayRegex/Node[1]", to pick among same-named siblings. That works for every existing entry point at once: GetObjectByKey, GetConfigValue, SetValueByKey with deletion, the Value* wrappers and ConfigElement. All of them funnel through GetXmlNode or GetOrCreateXmlNode. Second, there will be a pair of list operations on a key whose last segment names the repeated element. GetValuesByKey returns every value in document order. SetValuesByKey replaces them all and saves once.

I considered exposing only the list operations and leaving paths alone. But then removing or editing the third entry would mean rewriting the whole list. I also considered changing the key syntax to something like XPath through SelectSingleNode. That would change how existing keys are interpreted, and plain names with odd characters would suddenly be parsed as expressions. A trailing `[n]` is narrow enough. No element name can contain '[', so today a key with such a segment finds nothing on read. On write it tries to create an element literally named "Node[1]", which is not a valid XML name. Giving those segments a meaning takes nothing away from keys that work now.

Parsing lives in one static helper. It returns the name and an out index. The segment must contain '[' after at least one character and end in ']', and the text between must parse as an unsigned invariant integer (NumberStyles.None). Otherwise the whole segment is treated as a plain name at index 0, exactly as before. "Node[]", "Node[-1]", "Node[x]" and a number too large for int all fall through to the old behaviour instead of throwing. Reads of those keys therefore still give null, just as the indexer did.

Lookup becomes FindChild. It collects the element children whose Name equals the parsed name and takes the one at the index, or null if there are not that many. For an unbracketed segment the index is 0, so it returns the first same-named child element. That is exactly what the indexer returned, and old keys resolve to the same nodes. I collect into a List<XmlElement> through one GetChildren helper, because the list operations and the creation path need the same collection. That means adding System.Collections.Generic to the usings.

Creation needs a decision for "Node[2]" when fewer than three Node children exist. The file's rule so far is that writes create missing elements along the way. I extend that rule: missing same-named siblings before the requested position are appended empty, and the last one created is returned. On a parent with no Node children, setting "Node[2]" to "x" leaves `<Node /><Node /><Node>x</Node>`. The alternative is throwing unless the index equals the current count. That would make a write fail depending on the document's contents, which nothing else in this class does. The creation helper is only reached when FindChild returned null, so the current count is at most the index and the loop always creates at least one element. For a plain segment the count is 0 and the index is 0, so it creates exactly one element, as CreateXmlNode did before.

Deletion needs no new code. SetValueByKey with null already removes just the node GetXmlNode finds. With an index it removes that one sibling, and the later ones shift down a position. I will spell that out in the reasoning for callers but not in code.

The list operations split the key at its last '/'. The parent path is resolved with the indexed walk, so "a/b[1]/Node" is fine. A key without a slash uses the document element as parent. The last segment is used as a plain element name. GetValuesByKey returns an empty array when the parent is missing, so callers do not need to check for null. SetValuesByKey removes every existing same-named child and then appends one element per non-null item. It creates the parent only when the sequence is not null. A null sequence or an empty one just clears the list, and in both cases the document is saved once at the end, matching the "saves even when nothing changed" habit of SetValueByKey. Null items are skipped rather than stored as empty elements. An empty element would read back as "" and would not round-trip as null. Removal goes over the collected list, not ChildNodes, so removing while iterating is safe.

I take IEnumerable<object> rather than the non-generic IEnumerable. A string is itself an IEnumerable of chars, and passing one by mistake would otherwise store one element per character. A string array still converts through covariance.

For the encoding to match single values, I move the branch out of SetValueByKey into WriteValue, with its comment about "True"/"False", and the read expression out of GetObjectByKey into ReadValue. Single and list values then share one format: invariant text for IConvertible, JSON plus the object attribute otherwise. The stored format does not change, so existing files read the same.

Here is an example against `<PayWayRegex><Node>a</Node><Node>b</Node></PayWayRegex>`. Today GetObjectByKey("PayWayRegex/Node[1]") returns null, and there is no way to get "b". Afterwards it returns "b", and GetValuesByKey("PayWayRegex/Node") returns { "a", "b" }. GetObjectByKey("PayWayRegex/Node") still returns "a". SetValuesByKey("PayWayRegex/Node", new object[] { "x", 5 }) leaves two Node elements with "x" and "5" and writes the file once. GetInt("PayWayRegex/Node[1]", 0) then gives 5.

The comments need care. The header gains a sentence on indexed segments and list reads and writes. The comment in GetXmlNode about later duplicates never being reached becomes false and is replaced with the indexing rule. CreateXmlNode, GetXmlNode, GetOrCreateXmlNode and Save keep their public signatures, because settings code calls them directly. ConfigElement and its Value, GetValueBoolean and SetOrAddValueBoolean are untouched, and the startup code reading points through Element(...).Value keeps getting the same strings.

Tests should pin down several cases: a plain key still resolving to the first duplicate; "[1]" reaching the second; a write to "[2]" on an empty parent creating three elements; malformed brackets reading as null rather than throwing; and GetValuesByKey on a missing parent giving an empty array. They should also check that SetValuesByKey with null clears the list, that null items are skipped, and that an object item round-trips through the object attribute.

@@ -5,8 +5,11 @@
  * are stored as invariant-culture text, and other objects as JSON flagged with an object attribute
  * so reads can turn them back through ObjectHelper. Every set or delete saves the whole document
  * at once, and ConfigElement is a handle that reads and writes one key through its owner.
+ * A path segment may end in a zero-based position such as "Node[1]" to pick among same-named
+ * siblings, and a whole list of same-named elements can be read or replaced with one save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -56,7 +59,7 @@
             }
             // Missing paths and non-element nodes give null; plain values come back as text, so an
             // int stored as 80 reads back as "80".
-            return node.HasAttribute(ObjectAttribute) ? ObjectHelper.GetObject(node.InnerText) : node.InnerText;
+            return ReadValue(node);
         }
 
         public object GetValueByKey(string key, object defaultValue)
@@ -101,19 +104,7 @@
             }
             else
             {
-                XmlElement node = GetOrCreateXmlNode(key);
-                if (value is IConvertible)
-                {
-                    node.RemoveAttribute(ObjectAttribute);
-                    // Convert.ToString writes booleans as "True" or "False", which GetConfigValue
-                    // reads back.
-                    node.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    node.SetAttribute(ObjectAttribute, "true");
-                    node.InnerText = ObjectHelper.GetJson(value);
-                }
+                WriteValue(GetOrCreateXmlNode(key), value);
             }
             // Saves even when nothing changed, such as when deleting an absent key.
             Save();
@@ -124,6 +115,68 @@
             SetValueByKey(key, value);
         }
 
+        /// <summary>
+        /// 读取路径末段同名的全部节点，如 "PayWayRegex/Node"；按文档顺序返回，不存在时为空数组
+        /// </summary>
+        public object[] GetValuesByKey(string key)
+        {
+            List<object> values = new List<object>();
+            XmlNode parent = GetListParent(key, false);
+            if (parent != null)
+            {
+                foreach (XmlElement node in GetChildren(parent, GetListName(key)))
+                {
+                    values.Add(ReadValue(node));
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// 以给定的值替换路径末段同名的全部节点；null 或空序列即删除它们。只存盘一次
+        /// </summary>
+        public void SetValuesByKey(string key, IEnumerable<object> values)
+        {
+            string name = GetListName(key);
+            XmlNode parent = GetListParent(key, values != null);
+            if (parent != null)
+            {
+                foreach (XmlElement old in GetChildren(parent, name))
+                {
+                    parent.RemoveChild(old);
+                }
+                if (values != null)
+                {
+                    foreach (object value in values)
+                    {
+                        // Null items are skipped rather than stored as empty elements.
+                        if (value != null)
+                        {
+                            WriteValue(CreateXmlNode(parent, name), value);
+                        }
+                    }
+                }
+            }
+            Save();
+        }
+
+        private XmlNode GetListParent(string key, bool create)
+        {
+            int slash = key.LastIndexOf('/');
+            if (slash < 0)
+            {
+                return _doc.DocumentElement;
+            }
+            string parentPath = key.Substring(0, slash);
+            return create ? GetOrCreateXmlNode(parentPath) : GetXmlNode(parentPath);
+        }
+
+        private static string GetListName(string key)
+        {
+            // The last segment is used as a plain element name.
+            return key.Substring(key.LastIndexOf('/') + 1);
+        }
+
         public bool GetBool(string key, bool defaultValue)
         {
             return GetConfigValue(key, defaultValue);
@@ -170,11 +223,11 @@
         public XmlNode GetXmlNode(string path)
         {
             XmlNode node = _doc.DocumentElement;
-            foreach (string name in path.Split('/'))
-            {
-                // The indexer returns the first child element with that name, so later duplicates
-                // are never reached.
-                node = node[name];
+            foreach (string segment in path.Split('/'))
+            {
+                // "name" is the first child element with that name; "name[i]" is the one at
+                // zero-based position i among those children.
+                node = FindChild(node, segment);
                 if (node == null)
                 {
                     return null;
@@ -186,11 +239,86 @@
         public XmlElement GetOrCreateXmlNode(string path)
         {
             XmlElement node = _doc.DocumentElement;
-            foreach (string name in path.Split('/'))
-            {
-                node = node[name] ?? CreateXmlNode(node, name);
+            foreach (string segment in path.Split('/'))
+            {
+                node = FindChild(node, segment) ?? CreateIndexedXmlNode(node, segment);
             }
             return node;
+        }
+
+        private static XmlElement FindChild(XmlNode parent, string segment)
+        {
+            int index;
+            string name = ParseSegment(segment, out index);
+            List<XmlElement> children = GetChildren(parent, name);
+            return index < children.Count ? children[index] : null;
+        }
+
+        private static List<XmlElement> GetChildren(XmlNode parent, string name)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    children.Add((XmlElement)child);
+                }
+            }
+            return children;
+        }
+
+        private XmlElement CreateIndexedXmlNode(XmlNode parent, string segment)
+        {
+            int index;
+            string name = ParseSegment(segment, out index);
+            // Missing same-named siblings before the requested position are created empty, so
+            // "Node[2]" under a parent with no Node children creates three.
+            XmlElement node = null;
+            for (int count = GetChildren(parent, name).Count; count <= index; count++)
+            {
+                node = CreateXmlNode(parent, name);
+            }
+            return node;
+        }
+
+        private static string ParseSegment(string segment, out int index)
+        {
+            // "Node[2]" gives "Node" and 2; a segment without a valid trailing index is a plain
+            // name at index 0.
+            index = 0;
+            int open = segment.IndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+            {
+                return segment;
+            }
+            int parsed;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return segment;
+            }
+            index = parsed;
+            return segment.Substring(0, open);
+        }
+
+        private static object ReadValue(XmlElement node)
+        {
+            return node.HasAttribute(ObjectAttribute) ? ObjectHelper.GetObject(node.InnerText) : node.InnerText;
+        }
+
+        private static void WriteValue(XmlElement node, object value)
+        {
+            if (value is IConvertible)
+            {
+                node.RemoveAttribute(ObjectAttribute);
+                // Convert.ToString writes booleans as "True" or "False", which GetConfigValue
+                // reads back.
+                node.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                node.SetAttribute(ObjectAttribute, "true");
+                node.InnerText = ObjectHelper.GetJson(value);
+            }
         }
 
         public XmlElement CreateXmlNode(XmlNode parent, string name)
